Several timing-based tests in the combo-box job tests always sit out a full fixed pause, even when the region has already done what the test waits for. Opening the drop-down list and committing a ListBox wheel pick each wait out their whole worst-case time. Opening the settings dialog costs up to a tenth of a second more than it needs.

These pauses add up across runs. The tests should wait only as long as the region actually needs, within the same time limits as today. Every existing check must keep the same strength, and the pauses that tests depend on must stay as they are.

The tests in this class drive the region through real clicks, keys and wheel notches, and several of them then wait for a timer on the window's thread to act. Today each such wait is a fixed Sheet.Wait call. In the drop-down test that is Sheet.Wait(SystemInformation.DoubleClickTime + 300) after the header click, followed by Assert.True(canvas.ShowDropDownMenu). In the ListBox wheel test, the Thread.Sleep(900) check is followed by Sheet.Wait(900) and then Assert.Equal("x = 5", sheet.Shown()). Each fixed wait pumps for the whole period, however early the state the test wants has arrived. The 300 ms on top of the double-click time is pure safety margin that every run pays in full.

What the tests really need is a deadline, not a duration. I want a small helper that pumps the window through Sheet.Wait in short slices of 25 ms. It checks a condition before each slice and stops as soon as the condition holds or the timeout has passed. The assertion stays after the call exactly as it is. If the state never arrives, the loop gives up at the same deadline the fixed wait used, and the same Assert fails with the same message. So no check becomes weaker. The only thing that changes is that a passing run ends sooner. Sheet.Wait is already the file's way of pumping messages, and calling it in short slices is the same use. The deadline comes from DateTime.UtcNow, which needs no new import.

Take the drop-down case as an example. With a double-click time of 500 ms, the present code always pumps for 800 ms. With the helper, it pumps in 25 ms slices until ShowDropDownMenu turns true, which happens shortly after the region's own double-click timer fires, near 500 ms. It then returns and the same Assert.True runs. The earlier Assert.False right after the click is untouched, so the test still pins down that the list does not open at once. In the wheel case, the present code pumps a fixed 900 ms. The new code returns as soon as sheet.Shown() reads "x = 5", and gives up at 900 ms otherwise. The Thread.Sleep(900) before it must stay, because its whole point is to prove that a sleep which pumps nothing changes nothing. The Assert.Equal(3, region.ElementSelected) after it stays as well.

I deliberately leave some waits alone. In the scroll-bar test, Sheet.Wait(1300) is followed by Assert.Equal(5, canvas.FirstItem). Stopping the moment FirstItem reaches 5 would no longer show that the held button stops repeating at the last full start. That would loosen the check, so the fixed wait stays. The waits in the keys test, Sheet.Wait(600) and Sheet.Wait(1300), are there to let the search text expire, and the tests depend on that time passing. Polling cannot shorten them without changing what they test.

The settings helper is the third place where time goes unused. WithSettings starts a Windows Forms timer with an interval of 100 ms. That timer looks for the open FormSettings from inside the modal loop begun by the second header click. Each dialog test therefore loses up to 100 ms before its action runs. RuleTests calls WithSettings too, so every settings test in the suite pays this. Dropping the interval to 20 ms finds the form sooner. The tick still stops the timer before running the action, so the action still runs exactly once. The lookup through Application.OpenForms is cheap enough to run at that rate. Nothing about what the callers pass or receive changes.

One edge case is the condition itself. sheet.Shown() is evaluated every 25 ms while the wheel test waits. It probably only reads the worksheet's current result, and it is already called freely in these tests, so polling it should have no side effects. If the condition throws, the exception surfaces just as it would from the Assert.

The comments that describe the old behaviour have to follow the new lines. The drop-down comment now says the wait ends once the list opens, within the old limit. The wheel comment now says the pump stops as soon as x shows item 5. The WithSettings comment states the new polling interval.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// Pumps the window's messages through Sheet.Wait in short slices until the condition
+        /// holds or the timeout in milliseconds has passed. A passing test then waits only as long
+        /// as the region needs, while a failing one still gives up at the same deadline as a
+        /// fixed Sheet.Wait would. The caller asserts afterwards, as before.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> condition, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!condition() && DateTime.UtcNow < deadline)
+            {
+                Sheet.Wait(25);
+            }
+        }
+
+        /// <summary>
         /// All three cases select item 2 from input column 2 and differ only in the output choice.
         /// The assertions expect 2 for Default, the whole second row mat(3, 4, 1, 2) for Row, and 4
         /// for Element.
@@ -124,7 +139,9 @@
             // double-click instead.
             sheet.ClickAt(region, Sheet.Middle(canvas.RectHeader));
             Assert.False(canvas.ShowDropDownMenu);
-            Sheet.Wait(SystemInformation.DoubleClickTime + 300);
+            // The wait ends as soon as the list opens, and at the latest after the double-click
+            // time plus 300 ms.
+            WaitUntil(() => canvas.ShowDropDownMenu, SystemInformation.DoubleClickTime + 300);
             Assert.True(canvas.ShowDropDownMenu);
             // With FirstItem 0, visible row 1 is item 2 in ElementOver's one-based count.
             sheet.MoveTo(region, Sheet.Item(canvas, 1));
@@ -199,8 +216,9 @@
             // changes nothing.
             System.Threading.Thread.Sleep(900);
             Assert.Equal(3, region.ElementSelected);
-            // Sheet.Wait lets the pending commit run, after which x shows the highlighted item 5.
-            Sheet.Wait(900);
+            // Pumping lets the pending commit run, after which x shows the highlighted item 5. The
+            // pumping stops as soon as that holds, and at the latest after 900 ms.
+            WaitUntil(() => sheet.Shown() == "x = 5", 900);
             Assert.Equal("x = 5", sheet.Shown());
         }
 
@@ -250,9 +268,9 @@
         {
             ComboBoxListRegion region = sheet.Combo();
             // The dialog is modal, so the second click below blocks until the dialog closes. A
-            // timer on the window's thread polls every 100 ms for the open FormSettings and runs
-            // the action from inside that modal loop.
-            Timer timer = new Timer { Interval = 100 };
+            // timer on the window's thread polls every 20 ms for the open FormSettings and runs
+            // the action from inside that modal loop, so little time passes before the action.
+            Timer timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
                 FormSettings form = Application.OpenForms.OfType<FormSettings>().FirstOrDefault();
